Per-species age calibration in AgeCalibration does several species dictionary accesses for every tree, even when long stretches of trees belong to the same species. This routine walks every tree or sapling passed to it, so the cost grows with tree count rather than with species variation. Make it cheaper for units dominated by few species, while the calibrated ages stay exactly the same.

CalibrateAgesPerSpecies walks the collection twice. The first pass builds the weighted sums, and each `+=` on `meanAgeNumerators` and `meanAgeDenominators` is a read followed by a write through the SpeciesDict indexer, which makes four accesses per tree. The second pass reads `calibrationFactors[tree.Species]` once for the comparison and again for the offset when the factor is positive. None of this depends on whether the species has changed since the previous tree. The routine is reached with `p.Trees.TreesAndIngrownTrees` from the age initializer and with `pu.Trees.SaplingsOnly` from regeneration, so it probably runs for many units in a simulation.

What the loops really need from the dictionaries changes only when the species changes. I therefore keep the two running sums in local doubles for as long as consecutive trees share a species. When a different species appears, I store the sums under the old species and load whatever has already been accumulated for the new one. The second pass does the same with the factor, fetching it only at a species change. I remember the tree that started the current run, so no sentinel species value is needed to mark the start.

Computing the weight once and multiplying it by the age would also save a little work, but it would regroup `tree.AgeTotal * tree.Stems * tree.BasalArea` and could shift the last digits of the mean. I leave those expressions as they are. Sorting or grouping the trees by species first would cost allocations and would touch the order of iteration. Loading the existing sum when a species returns, instead of starting from zero and adding a subtotal later, keeps each species' additions in their present sequence, so rounding does not move either.

Take 100 trees of one species with positive factors. Today the first pass makes 400 dictionary accesses and the second makes 200; with runs they make 4 and 1. With two older trees of one species, aged 50 and 40, with 100 and 50 stems and a basal area of 2 each, the numerator is 10000 + 4000 = 14000 and the denominator is 300, both before and after. The worst case is a species change at every tree: three trees ordered A, B, A need 12 accesses in the first pass, which is the same as now, plus a cheap species comparison for each tree.

The last run has to be stored after the loop, otherwise the final species would lose its sums. An empty collection has no run, so nothing must be stored then. A test should pin down interleaved species, since A, B, A goes wrong if a returning species restarts at zero. It should also cover a single species, an empty collection, both values of `saplings`, and a species whose factor is not positive, whose trees must keep their ages.

@@ -118,18 +118,43 @@
             SpeciesDict meanAgeNumerators = new SpeciesDict();
             SpeciesDict meanAgeDenominators = new SpeciesDict();
 
+            // Consecutive trees of one species are summed in locals, and the dictionaries are used
+            // only when the species changes. Each species' additions keep their order.
+            Forest.Tree runStart = null;
+            double numerator = 0.0;
+            double denominator = 0.0;
+
             foreach (Forest.Tree tree in treeCollection)
             {
+                if (runStart == null || tree.Species != runStart.Species)
+                {
+                    if (runStart != null)
+                    {
+                        meanAgeNumerators[runStart.Species] = numerator;
+                        meanAgeDenominators[runStart.Species] = denominator;
+                    }
+                    // A species that returns later continues from its stored sums.
+                    numerator = meanAgeNumerators[tree.Species];
+                    denominator = meanAgeDenominators[tree.Species];
+                    runStart = tree;
+                }
+
                 if (saplings)
                 {
-                    meanAgeNumerators[tree.Species] += tree.AgeTotal * tree.Stems * tree.CropTreeProbablity;
-                    meanAgeDenominators[tree.Species] += tree.Stems * tree.CropTreeProbablity;
+                    numerator += tree.AgeTotal * tree.Stems * tree.CropTreeProbablity;
+                    denominator += tree.Stems * tree.CropTreeProbablity;
                 }
                 else
                 {
-                    meanAgeNumerators[tree.Species] += tree.AgeTotal * tree.Stems * tree.BasalArea;
-                    meanAgeDenominators[tree.Species] += tree.Stems * tree.BasalArea;
+                    numerator += tree.AgeTotal * tree.Stems * tree.BasalArea;
+                    denominator += tree.Stems * tree.BasalArea;
                 }
+            }
+
+            if (runStart != null)
+            {
+                meanAgeNumerators[runStart.Species] = numerator;
+                meanAgeDenominators[runStart.Species] = denominator;
             }
 
             SpeciesDict meanAges = meanAgeNumerators / meanAgeDenominators;
@@ -138,14 +163,23 @@
 
             int period = p.CurrentPeriod;
 
+            runStart = null;
+            double factor = 0.0;
+
             foreach (Forest.Tree tree in treeCollection)
             {
+                if (runStart == null || tree.Species != runStart.Species)
+                {
+                    factor = calibrationFactors[tree.Species];
+                    runStart = tree;
+                }
+
                 // Only species with a positive factor are changed. Worked case: AgeTotal 50 and
                 // factor 1.1 give an offset of 50*1.1-50 = 5, which is added to both AgeBH and
                 // AgeTotal for the current period.
-                if (calibrationFactors[tree.Species] > 0.0)
+                if (factor > 0.0)
                 {
-                    float offset = tree.AgeTotal * (float)calibrationFactors[tree.Species] - tree.AgeTotal;
+                    float offset = tree.AgeTotal * (float)factor - tree.AgeTotal;
                     tree.AgeBHArray[period] += offset;
                     tree.AgeTotalArray[period] += offset;
                     // The calculation age is copied from the updated AgeBH so that all three
